Add-in data entries can only be deleted one at a time. A caller who wants to clear out every entry meeting some condition has to loop over the collection and delete from it while it is still being read, or first make a list of their own. The collection adapter should delete all entries that meet a caller's condition in one call and report how many went. If the condition itself fails, nothing should be deleted.

Today the only way to remove entries is Delete, which takes one IAddinData, unwraps it and hands the SDK record to the SDK collection. Typed enumeration wraps lazily: it holds the SDK collection's own enumerator and steps it only when the caller moves on. Each half is fine alone, but together they set a trap. The obvious cleanup loop, a foreach over the adapter with a Delete in its body, changes the SDK collection while its enumerator is still open. What happens then is up to the SDK; probably it throws or skips an entry, and neither suits a cleanup.

I want one operation, DeleteWhere, that takes a predicate over IAddinData and returns the number deleted. It works in two passes: first it walks the whole collection and keeps the adapters the predicate accepts, then it deletes those. Making GetEnumerator itself take a snapshot would also defuse the loop, but it would change the timing for every existing reader and give up the lazy wrapping that its comment states. Walking backwards by index would need a count and an assumption about how positions shift after a delete, so I prefer not to depend on either. Going through the adapter's own enumeration and Delete keeps the wrapping and unwrapping in the places that already do it.

Take three entries A, B and C, with a condition that accepts A and B. With the present members, a caller's loop deletes A while the enumerator stands on A, and whether B is ever reached depends on the SDK. With the new method, all three are tested first, then A and B are deleted, C remains and the result is 2. If the condition accepts nothing, the list stays empty, Delete is never called and the result is 0.

The two passes also settle the failure cases. If the predicate throws on C, no delete has started, so A and B are still there. If the SDK refuses a delete part way through, the exception reaches the caller and the earlier deletions stand; I have no way to undo them, because re-adding would create new records, so the doc comment should say so. A null predicate fails on the first entry it would be called for and returns 0 on an empty collection. I leave that as it falls out, in line with Delete, which has no check of its own either.

The method goes on the adapter class only. The project adapter hands this collection out typed as IAddinDataCollection, so code that gets it there needs a cast until the interface offers the same operation, which is a separate step. Existing members keep their behaviour. The header comment describes how Delete relates to the wrapping, so it should mention the new operation too. Tests should pin the count, the survival of unmatched entries, adjacent matches both being deleted, and a throwing predicate leaving the collection untouched.

@@ -3,6 +3,8 @@
  * returns into a new AddinDataAdapter. Lookup by position or by name, Add and typed enumeration
  * all wrap on every call, so two reads of the same entry give two distinct adapter objects over
  * one SDK record. Delete goes the other way and unwraps the adapter to pass the SDK record back.
+ * DeleteWhere combines the two: it picks entries through the typed enumeration and, once that has
+ * finished, passes each picked adapter to Delete.
  */
 namespace DranoTra.Ets.Sdk.Project
 {
@@ -65,6 +67,32 @@
             this.m_addinDataCollection.Delete(rawAddinData);
         }
 
+        /// <summary>
+        /// Deletes every entry that the predicate accepts and returns how many were deleted. If the
+        /// predicate throws, nothing has been deleted yet. If the SDK collection throws during a
+        /// delete, the entries deleted before it stay deleted.
+        /// </summary>
+        public int DeleteWhere(global::System.Predicate<IAddinData> match)
+        {
+            // The enumeration below reads the live SDK collection, so it has to finish before the
+            // first entry is deleted.
+            List<IAddinData> matches = new List<IAddinData>();
+            foreach (IAddinData addinData in this)
+            {
+                if (match(addinData))
+                {
+                    matches.Add(addinData);
+                }
+            }
+
+            foreach (IAddinData addinData in matches)
+            {
+                this.Delete(addinData);
+            }
+
+            return matches.Count;
+        }
+
         public IEnumerator<IAddinData> GetEnumerator()
         {
             // Wraps lazily: each SDK element becomes an adapter only when the caller moves to it.
